Opening a saved project file always throws away the object models that are already loaded, so two files can never be looked at together. Anyone who has saved databases separately cannot follow a dependency from one into the other.

I want to bring a file's models in alongside those already loaded. An object present on both sides should appear once, with the caller choosing which version wins. The caller should learn how many models came from the file, and a file that cannot be read should be reported while the loaded models stay untouched. Ordinary opening and saving must behave as before.

LoadProject opens the file, runs it through a BinaryFormatter whose Binder is the nested ProjectBinder, casts the result to IList<ObjectModel> and assigns it straight to Objects. That assignment is the whole story of the limitation: whatever Objects held before is gone once the read succeeds. There is no route in these lines by which a second file can contribute to the first.

That matters because dependencies are resolved by name across databases. The controller looks up a dependee with GetObject, passing its database name, object name and schema name, so a model in one database can point at a model in another. If the two were saved to separate files, only one side is ever in Objects, and the lookup for the other side probably comes back empty. Joining the two lists is enough to give that lookup something to find.

The obvious shortcut is to let a caller save the old Objects reference, call LoadProject and concatenate the two lists. I do not like that, because the caller would have to decide what counts as the same object, and because LoadProject has a bare catch around the read. After a failed read the caller would still see the old list and would join it to itself. The context owns both the list and the file format, so the joining belongs here.

I also do not want to give LoadProject a flag. Its callers rely on it replacing the list and staying quiet on failure, and a flag would make one name mean two quite different things. A separate public method, AddProject, leaves LoadProject's meaning alone and can have its own error behaviour.

Both methods need the same reading code, including the binder, so I move the stream and formatter work into a private ReadObjects that returns the list. LoadProject then assigns its result inside the same try block. Opening, deserializing and casting all still happen before the assignment and still inside that try, so a failure leaves Objects as it was, exactly as now. Sharing the reader also means that both paths admit the same set of types, with no second formatter setup to drift away from the first.

For identity I use the database, schema and object names together, which are the three values the controller passes to GetObject. A Tuple of three strings compares them ordinally and accepts null parts, so a model with a missing schema name does not break the joining. Using the object name alone would be wrong: an Orders table in schema dbo and another in schema archive are different objects and both have to survive.

When an object exists on both sides, neither answer is right for everyone. Someone adding a second database wants the loaded models left alone, while someone adding a fresher save of the same database wants the file's version. I express that as a small enum, ObjectMergeMode, with KeepLoaded and TakeFromFile, and make it a required argument. A bare bool would read poorly at the call site, and a default would hide a choice that can discard data.

Take an example. Objects holds Orders and Customers from database Sales, schema dbo, and the file holds Sales dbo Orders and Stock dbo Items. Under the present lines LoadProject leaves two models, Orders and Items, and Customers is lost. With AddProject and KeepLoaded the result is Orders, Customers, Items, with the loaded Orders, and the call returns 1. With TakeFromFile the order is the same, but the Orders in first position is the file's, and the call returns 2.

Replacing in place rather than removing and appending is deliberate. The position of a model in the list probably influences the order in which things are drawn or listed, and there is no reason for a refreshed table to jump to the end. New models go after all the loaded ones, in the order the file has them.

Duplicates inside one list need a rule too. If Objects already contains the same identity twice, I leave both there and remember only the first position, so TakeFromFile replaces the first one. If the file contains an identity twice, only its first occurrence counts, in either mode. Without the set of seen identities, a later duplicate in the file would overwrite the earlier one under TakeFromFile, and a new object listed twice in the file would be appended twice, and the returned count would be inflated.

I build the joined list separately and assign it to Objects as the last step. If the file is missing, truncated or holds a type the binder refuses, the exception leaves AddProject before Objects is touched. I let it reach the caller, as SaveProject does according to its own comment, since a method that reports how many models it took should not answer an unreadable file with a number that looks like an ordinary result. Building a new List<ObjectModel> also avoids depending on the current list being resizable, because the property is only typed as IList<ObjectModel>.

The empty cases follow from the same code. If nothing has been loaded yet and Objects is null, the joining starts from an empty list and every distinct model in the file is taken. Adding a file whose objects are all loaded returns 0 under KeepLoaded, though Objects then refers to a new list instance with the same contents. A caller that holds on to the old list reference therefore does not see the additions and has to read Objects again. I say so in the comment on the property.

AddProject deals only with models. It does not touch the hidden, focused or selected graph items or CurrentProject, so a view has to rebuild its graph afterwards to show the new models; how the controller would do that still has to be checked. SaveProject needs no change: it serializes whatever Objects holds, so a joined set goes out as a plain List<ObjectModel> in the format used today.

A test should save two small lists with one shared identity and pin down the order, the winning version and the returned count in both modes. It should also cover a null Objects, a file with a repeated identity, and two models that differ only by schema. Finally, it should check that an unreadable file makes AddProject throw with Objects still the same reference, while LoadProject on that same file stays silent and also keeps the old list.

@@ -5,6 +5,7 @@
  * back to AppSettings when no project is loaded, while LayoutName and ShowDependencies return null
  * in that case. LoadProject and SaveProject move the Objects list to and from a file with
  * BinaryFormatter, and loading is limited by the nested binder to a fixed set of model types.
+ * AddProject reads the same kind of file, but joins its models to the ones already loaded.
  */
 using SelsaRen.Common.Dependency;
 using SelsaRen.Common.DependencyExplorer.DataSources;
@@ -23,6 +24,23 @@
 
 namespace SelsaRen.Common.DependencyExplorer.Model
 {
+    /// <summary>
+    /// Decides which model stays when AddProject finds an object both in the file and among the
+    /// loaded ones.
+    /// </summary>
+    public enum ObjectMergeMode
+    {
+        /// <summary>
+        /// The loaded model stays and the one in the file is skipped
+        /// </summary>
+        KeepLoaded,
+
+        /// <summary>
+        /// The model in the file takes the place of the loaded one
+        /// </summary>
+        TakeFromFile
+    }
+
     public class DeContext
     {
         /// <summary>
@@ -112,6 +130,10 @@
             set => CurrentProject.LayoutName = value;
         }
 
+        /// <summary>
+        /// The loaded object models. LoadProject and AddProject both assign a new list, so a reference
+        /// taken earlier does not show what they bring in.
+        /// </summary>
         public IList<ObjectModel> Objects { get; set; }
 
         /// <summary>
@@ -199,18 +221,55 @@
             try
             {
                 // Loading from file
-                using (var input = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    // The binder decides which types the stream is allowed to create while it is
-                    // being read.
-                    var formatter = new BinaryFormatter { Binder = new ProjectBinder() };
-                    Objects =
-                        (IList<ObjectModel>) formatter.Deserialize(input);
-                }
+                Objects = ReadObjects(file);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Joins the models in the file to the loaded ones. Loaded models keep their order and new
+        /// ones follow in the order of the file. Objects are the same when database, schema and name
+        /// all match; mode then decides which model stays. Exceptions reach the caller, unlike in
+        /// LoadProject, and leave Objects as it was.
+        /// </summary>
+        /// <returns>The number of models taken from the file, whether new or replacing</returns>
+        public int AddProject(string file, ObjectMergeMode mode)
+        {
+            var added = ReadObjects(file);
+            var merged = Objects == null ? new List<ObjectModel>() : new List<ObjectModel>(Objects);
+
+            // Only the first position of each loaded object is kept, so a replacement lands there.
+            var positions = new Dictionary<Tuple<string, string, string>, int>();
+            for (var i = 0; i < merged.Count; i++)
+            {
+                var identity = GetIdentity(merged[i]);
+                if (!positions.ContainsKey(identity))
+                    positions.Add(identity, i);
+            }
+
+            var taken = 0;
+            var seen = new HashSet<Tuple<string, string, string>>();
+            foreach (var obj in added)
+            {
+                // An object that the file holds more than once counts only the first time.
+                var identity = GetIdentity(obj);
+                if (!seen.Add(identity))
+                    continue;
+
+                if (!positions.TryGetValue(identity, out var position))
+                    merged.Add(obj);
+                else if (mode == ObjectMergeMode.TakeFromFile)
+                    merged[position] = obj;
+                else
+                    continue;
+
+                taken++;
+            }
+
+            Objects = merged;
+            return taken;
         }
 
         /// <summary>
@@ -225,6 +284,28 @@
                 var formatter = new BinaryFormatter();
                 formatter.Serialize(output, Objects);
             }
+        }
+
+        /// <summary>
+        /// Reads the list that SaveProject wrote, without touching Objects
+        /// </summary>
+        private static IList<ObjectModel> ReadObjects(string file)
+        {
+            using (var input = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                // The binder decides which types the stream is allowed to create while it is
+                // being read.
+                var formatter = new BinaryFormatter { Binder = new ProjectBinder() };
+                return (IList<ObjectModel>) formatter.Deserialize(input);
+            }
+        }
+
+        /// <summary>
+        /// Database, schema and name together tell one object from another
+        /// </summary>
+        private static Tuple<string, string, string> GetIdentity(ObjectModel obj)
+        {
+            return Tuple.Create(obj.DatabaseName, obj.SchemaName, obj.ObjectName);
         }
 
         /// <summary>
